Every setting read on the PureView pulser/receiver pays for a full reflection scan. The code that finds the type of the property holding a setting role runs on each read. It walks every public property of the class and loads each one's PulserSettingAttribute instances, even when the value is a plain integer from the board. Polling the pulser (gain, pulsing state, trigger settings) therefore spends most of its time in reflection rather than on the USB transaction. Reads should cost little beyond the transaction itself, and every value returned, its type and every exception must stay exactly as they are.

Today `instrumentGetValue` calls `roleType(settingName, role, Math.Max(idx, 0))` at the top of every read, before it knows which branch it will take. `roleType` runs `typeof(JSRHidPulserReceiver).GetProperties()` and, for each property, `Attribute.GetCustomAttributes(property, typeof(PulserSettingAttribute), true)`. The first property whose attribute has a matching `SettingName`, `Role` and `IndexValue` gives the type, and `typeof(object)` is the fallback. `GetProperties` returns inherited properties too, so the scan probably covers the whole pulser/receiver surface of the base class. `GetCustomAttributes` also builds new attribute instances on each call. All of this is repeated for every read of every setting.

The result can never change while the program runs. The properties and their attributes are fixed at compile time, and `roleType` is static and always reflects over the same type. The set of (setting name, role, index) triples and their property types is known the first time the class is touched. So the work belongs in the static constructor, which already builds the other per-class table, `m_propIds`.

I will add a static `Dictionary<string, Type>` next to `m_propIds`. The static constructor fills it by running the same two nested loops `roleType` runs now, once. `roleType` keeps its name and signature. It becomes a single `TryGetValue` on that table and still falls back to `typeof(object)`. Callers of `roleType` inside the class do not change, and nothing outside the class can call it because it is private.

For the key I want something cheap and unambiguous. A small `roleKey` helper joins the setting name, the role and the index with a `|` separator. The role's enum text and the decimal index never contain that character, so the last two segments are always fixed. Two different triples therefore cannot produce the same key, even if a setting name happened to contain a `|`. I considered `Tuple<string, PulserPropertyRole, int>`, which also has structural equality. But the string key keeps the lookup in the same style as `m_propIds`, and it does not depend on which framework version the project targets.

Order matters for one edge case. Today the first match in `GetProperties` order wins. If two properties carried attributes with the same triple, the earlier one decided the type. While filling the table I only add a key that is not present yet, so the first property found still wins, exactly as before. Field initializers run before the static constructor body, so the new dictionary already exists when the loop fills it.

The other waste on the same path is the double lookup on `m_propIds`. Both `instrumentGetValue` and `instrumentSetValue` call `ContainsKey(name)` and then index `m_propIds[name]`, hashing the same string twice on the most common branch. `TryGetValue` into a local `propId` does it once. This changes no behaviour: the same property id goes to `transact` with the same read flag and value.

Take a read of a board-held integer setting whose triple resolves, for example, to the key "Gain|DIRECT|0" with a property of type `int`. Under the present code the read reflects over every property and attribute, finds `int`, then looks `name` up twice in `m_propIds`. Only then does it call `transact` and `Convert.ChangeType(value, typeof(int))`. Under the new code it concatenates one short string, makes one dictionary lookup for the type and one for the property id, then does the same transaction and conversion. The returned value and its type are identical.

Now take a setting no property carries. The fallback also has to match. Today the loop finds nothing and returns `typeof(object)`, so a description token is read with `ToObject(typeof(object))`. A missing token falls through to `return null`, because `object` is neither an array nor a value type. With the table the lookup misses, the method returns `typeof(object)` again, and the same branches follow.

The index handling does not change. `roleType` still receives `Math.Max(idx, 0)`, so a read with `idx` of -1 looks up index 0, as the reflection loop compared against 0 before. The attributes' `IndexValue` goes into the key unchanged, so it compares the same way.

There are a few edge cases. The key turns a null setting name into an empty string when concatenating. So a null name and an empty name now share a key, where `==` kept them apart. A null name would already fail inside `propertyName` before `roleType` runs, so no reachable read changes. Reflection errors move in time: an attribute whose construction threw would now fail when the type is first initialised instead of on the first read. The attributes are plain declarative metadata, so this is probably not a concern. Concurrent reads are safe, because the dictionary is only written inside the static constructor, which the runtime runs once and under a lock.

A test should pin down that `roleType` gives the same result as the old loop for every triple the class's attributes name. It should cover a board-held role, a description-only role such as a list of values, and an unknown setting that must still yield `typeof(object)`. It should also check a read and a write through `m_propIds`, which must still reach the board with the right property id. An unknown name on write must still raise OPERATION_NOT_SUPPORTED with the same message. Together these show that only the cost of a read changes, not what it returns.

@@ -18,6 +18,13 @@
         /// The board's property id for each setting role it holds, keyed by the property name.
         /// </summary>
         private static readonly Dictionary<string, byte> m_propIds = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// The type of the property that holds each setting role, keyed by roleKey of the setting
+        /// name, role and index its PulserSettingAttribute names; found by reflection once, when the
+        /// class is first used, rather than on every read.
+        /// </summary>
+        private static readonly Dictionary<string, Type> m_roleTypes = new Dictionary<string, Type>();
 
         private readonly JSRHidLibrary m_lib;
         private readonly UsbHidDevice m_usbDevice;
@@ -46,6 +53,16 @@
             m_propIds.Add("PulseRepetitionFrequency", USBPACKET.PROPID_PULSEREPETITIONFREQUENCY_VALUE);
             m_propIds.Add("TriggerEnable", USBPACKET.PROPID_TRIGGERENABLE_VALUE);
             m_propIds.Add("PulserIsPulsing", USBPACKET.PROPID_ISPULSING);
+            foreach (System.Reflection.PropertyInfo property in typeof(JSRHidPulserReceiver).GetProperties())
+            {
+                foreach (PulserSettingAttribute attr in Attribute.GetCustomAttributes(property, typeof(PulserSettingAttribute), true))
+                {
+                    // The first property found for a role keeps it, as the search on each read did.
+                    string key = roleKey(attr.SettingName, attr.Role, attr.IndexValue);
+                    if (!m_roleTypes.ContainsKey(key))
+                        m_roleTypes.Add(key, property.PropertyType);
+                }
+            }
         }
 
         /// <summary>
@@ -116,9 +133,10 @@
             string name = propertyName(settingName, role, idx);
             Type type = roleType(settingName, role, Math.Max(idx, 0));
             string serial;
-            if (m_propIds.ContainsKey(name))
-            {
-                int value = (int)transact(m_propIds[name], true, 0);
+            byte propId;
+            if (m_propIds.TryGetValue(name, out propId))
+            {
+                int value = (int)transact(propId, true, 0);
                 return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
             }
             if (name == PROP_NAMES.UNITSERIALNUM || name == PROP_NAMES.INFO)
@@ -144,8 +162,9 @@
         {
             string name = propertyName(settingName, role, idx);
             string serial;
-            if (m_propIds.ContainsKey(name))
-                transact(m_propIds[name], false, Convert.ToUInt32(value));
+            byte propId;
+            if (m_propIds.TryGetValue(name, out propId))
+                transact(propId, false, Convert.ToUInt32(value));
             else if (name == PROP_NAMES.UNITSERIALNUM)
                 check(m_lib.do_GetSetString_transaction(m_usbDevice.HidDevice, false, (string)value, out serial), name);
             else
@@ -185,19 +204,22 @@
         }
 
         /// <summary>
-        /// The type of the property that holds the role, found by reflection; object if none does.
+        /// The type of the property that holds the role, as found by reflection when the class was
+        /// first used; object if none does.
         /// </summary>
         private static Type roleType(string settingName, PulserPropertyRole role, int idx)
         {
-            foreach (System.Reflection.PropertyInfo property in typeof(JSRHidPulserReceiver).GetProperties())
-            {
-                foreach (PulserSettingAttribute attr in Attribute.GetCustomAttributes(property, typeof(PulserSettingAttribute), true))
-                {
-                    if (attr.SettingName == settingName && attr.Role == role && attr.IndexValue == idx)
-                        return property.PropertyType;
-                }
-            }
-            return typeof(object);
+            Type type;
+            return m_roleTypes.TryGetValue(roleKey(settingName, role, idx), out type) ? type : typeof(object);
+        }
+
+        /// <summary>
+        /// The key of a setting role in m_roleTypes; the role and index never hold the separator, so
+        /// distinct roles never share a key.
+        /// </summary>
+        private static string roleKey(string settingName, PulserPropertyRole role, int idx)
+        {
+            return settingName + "|" + role + "|" + idx;
         }
 
         private uint transact(byte propId, bool readOnly, uint value)
